An activity type can be missing in two ways, Undefined and None, and comparing against one silently lets the other through as a real activity. Give callers a single question that covers both, without changing any existing code, name or stored value.

None carries the code 253 and is not equal to Undefined, which is 0. The comment above None already warns that a check against one of them does not catch the other, but it leaves the reader to write both comparisons by hand each time. Navigation and sequence objects in the program start their activity type at Undefined, so a comparison against that member alone is the natural one to write, and it is exactly the one that misses None.

The tempting shortcut is to make None an alias of Undefined, but that would change the number behind a name that may already be stored or sent as 253. I leave both members as they are and put the rule beside the enum, as an extension method called IsMissing in a small static class. An enum can't hold methods itself, and an extension still reads as a question put to the value. It adds no member, so the data contract names and numbers are untouched. The comment on None should then point to the method, so the warning comes with its remedy.

Today ActivityType.None == ActivityType.Undefined is 253 against 0 and gives false, so None passes for an assigned type. With the new method, None.IsMissing() gives true, and so does Undefined.IsMissing(). Pronunciation, at 374, gives false.

The boundary needs stating, because other names sound empty too. Undefined28 is 336 and Nop is 54; I treat both as codes of their own, so they return false. A number cast to the enum that matches no member also returns false: that is an invalid code, not a missing one, and mixing the two would hide bad data. A test should pin true for Undefined, None and default(ActivityType), and false for Undefined28, Nop and Pronunciation. Existing comparisons keep their results, and whether any of them should move to the new method still has to be checked case by case.

@@ -508,7 +508,8 @@
 		MultipleLanguageWordList = 251,
 		/// <summary>
 		/// None (253) is a code of its own and is not equal to Undefined (0). A check for a missing
-		/// type written against one of them does not catch the other.
+		/// type written against one of them does not catch the other; use
+		/// ActivityTypeExtensions.IsMissing to cover both.
 		/// </summary>
 		[EnumMember]
 		None = 253,
@@ -754,4 +755,21 @@
 		[EnumMember]
 		Pronunciation = 374,
 	}
+
+	/// <summary>
+	/// Questions about an ActivityType value that a single comparison can't answer.
+	/// </summary>
+	public static class ActivityTypeExtensions
+	{
+		/// <summary>
+		/// Returns true when the value stands for no activity type, that is Undefined (0) or
+		/// None (253). Nop (54) and Undefined28 (336) are codes of their own and return false, as
+		/// does a number that no member uses.
+		/// </summary>
+		public static bool IsMissing(this ActivityType activityType)
+		{
+			return activityType == ActivityType.Undefined
+				|| activityType == ActivityType.None;
+		}
+	}
 }
